A robot that flees from nearby holes holds its flight target for a time drawn from targetLockRange, the same range used for an ordinary target pick. Designers cannot make fleeing briefer or longer than normal chasing without also changing how long every normal pick lasts. Fleeing should get its own tunable lock duration. Prefabs that do not set it must keep today's behaviour, so fleeing falls back to targetLockRange when the new range is left at zero. Ordinary target locks and the dead-robot wandering stay exactly as they are.

Today the robot has one tunable for how long it sticks with a target, targetLockRange. There are two places that draw from it. When the robot has no target it picks the closest or furthest object and sets changeTargetTimer to Time.time plus a random value between targetLockRange.x and targetLockRange.y. When it has a target and AreHoleAround reports a hole while runAway is false, it swaps to FindFurthestTarget and sets the timer from that same range, then raises runAway.

Those two moments mean different things. The first is a normal choice of what to chase. The second is a flight from danger. With only one range, a designer who wants a short panic dash and then a return to normal targeting has to shorten every normal lock as well. A designer who wants robots to commit to a long escape has to make ordinary picks sticky too. The coupling is the gap I want to close.

I plan to add a second public Vector2, fleeLockRange, next to targetLockRange, and use it only for the flight lock. The prefab for this robot is probably built in code by a scene helper that does not know about the new field. Also, any serialized robot will read it as zero. So a zero range has to mean "not set" and fall back to targetLockRange. Otherwise every existing robot would get a flee lock of zero seconds and release its flight target on the very next frame. A small private property, FleeLockRange, returns targetLockRange when fleeLockRange equals Vector2.zero and fleeLockRange otherwise. That keeps the fallback rule in one place.

I also want a tiny helper, LockTarget, that takes a range and sets changeTargetTimer from it. Both spots currently repeat the same Random.Range expression. With a second range in play, a helper that names the range at the call site makes it obvious which lock is being set: LockTarget(targetLockRange) for a normal pick and LockTarget(FleeLockRange) for a flight. The draw itself does not change. It still calls UnityEngine.Random.Range with x and y and adds the result to Time.time.

I considered a multiplier on targetLockRange instead of a separate range. A multiplier still ties the flight to the normal range's spread, and a zero default would be just as wrong as a zero range. A separate range with a zero-means-unset fallback is easier to read in the inspector and matches how targetLockRange is already expressed. I also considered treating a range with only one zero component as unset. That would steal legitimate settings like (0, 1), which means "flee for up to a second". So only the exact zero vector falls back.

Here is an example with targetLockRange at (2, 4) and fleeLockRange left at zero. At Time.time 10 a flight sets changeTargetTimer somewhere between 12 and 14, exactly as the current lines do. Now set fleeLockRange to (0.5, 1). The same flight sets the timer between 10.5 and 11. A normal pick at Time.time 10 still lands between 12 and 14, because it keeps drawing from targetLockRange.

The surrounding flow stays the same. The timer check runs before the hole check within a frame. When the flight lock runs out, target becomes null and runAway becomes false. If holes are still around in that same frame, the robot immediately flees again, now with a fresh lock from the flee range. A shorter fleeLockRange therefore means the robot re-evaluates the furthest object more often while danger persists. It does not mean the robot stops fleeing sooner. I should say this in the field's comment only as far as the lock is concerned. The comment about runAway blocking a second swap until the flight's lock runs out remains true. The header comment does need updating, since it currently mentions only targetLockRange.

There are edge cases. If a designer gives fleeLockRange negative values, the timer lands in the past, and the flight target is dropped on the next frame. That matches what negative values in targetLockRange would already do to a normal pick, so I will not add a special guard. Reversed bounds, x greater than y, are passed straight to Random.Range as before. The dead branch calls GoToFurthestTarget and returns before any lock code, so it is untouched. attackOver, attackWeight and the closest-or-furthest roll are also untouched.

Subclasses such as the probe robot used in tests inherit the new field at zero, so they keep today's timing unless a test sets it. Nothing outside the class needs to change. The new property and helper are private, so they add no surface that other robots or scenes could start relying on.

A test should pin down three things. First, with fleeLockRange at zero and holes around, changeTargetTimer after a flight falls inside targetLockRange offset by Time.time. Second, with fleeLockRange set to a narrow range such as (0.5, 0.5), the flight timer is exactly Time.time plus 0.5 while a normal pick still uses targetLockRange. Third, runAway is still raised only when FindFurthestTarget returns a target, so a failed flight sets no lock at all.

@@ -1,8 +1,9 @@
 /*
  * Moves a robot that, each frame, wanders toward far objects while dead. While alive it chases its
- * object target and swaps to the furthest object when holes come near. With no target it picks a
- * new object and locks onto it for a time drawn from targetLockRange. This robot never hunts
- * holes.
+ * object target and swaps to the furthest object when holes come near, holding that flight for a
+ * time drawn from fleeLockRange, or from targetLockRange when fleeLockRange is left at zero. With
+ * no target it picks a new object and locks onto it for a time drawn from targetLockRange. This
+ * robot never hunts holes.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class NormalRobot : BaseRobot
 {
     public Vector2 targetLockRange;
+
+    // Lock time range used after fleeing to the furthest object when holes come near. Left at
+    // zero, fleeing draws its lock from targetLockRange like an ordinary pick.
+    public Vector2 fleeLockRange;
 
     [Range(0, 1)]
     public float attackWeight;
@@ -24,6 +29,24 @@
         // Drawn once per robot: attackOver is true with probability 1 - attackWeight, and such
         // robots always take the closest object.
         attackOver = UnityEngine.Random.Range(0.0f, 1.0f) > attackWeight;
+    }
+
+    // Only the exact zero vector counts as unset, so ranges such as (0, 1) are honoured.
+    private Vector2 FleeLockRange
+    {
+        get
+        {
+            if (fleeLockRange == Vector2.zero)
+            {
+                return targetLockRange;
+            }
+            return fleeLockRange;
+        }
+    }
+
+    private void LockTarget(Vector2 range)
+    {
+        changeTargetTimer = Time.time + UnityEngine.Random.Range(range.x, range.y);
     }
 
     protected override void OnUpdate()
@@ -59,7 +82,7 @@
                 target = FindFurthestTarget();
                 if (target != null)
                 {
-                    changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
+                    LockTarget(FleeLockRange);
                     runAway = true;
                 }
             }
@@ -88,7 +111,7 @@
             // next frame.
             if (target != null)
             {
-                changeTargetTimer = Time.time + UnityEngine.Random.Range(targetLockRange.x, targetLockRange.y);
+                LockTarget(targetLockRange);
             }
         }
     }
